Reloading the armor tables leaves stale state behind. After `LoadXml` runs again, the kind lookup still hands out groups from the previous container. Each further `LoadXmlAbility` call also appends another block of empty level slots to every group, and keeps rows the new ability file no longer contains. A reload should leave the same lookup results and per-level lists as a fresh load.

Two pieces of cached state survive a reload. The kind indexer builds `table` lazily and only when it is null. `LoadXml` replaces `container` with a freshly deserialized `ArmorContainer` but never touches `table`. So once the indexer has been used, later lookups keep returning `ArmorDataGroup` objects from the old container, and the new data is never seen. The indexer's own comment admits this and tells callers to call `ToDictionary` again themselves. Code that reads `tableArmor[kind]` cannot know a reload happened, so that is a poor contract.

The second problem is in `LoadXmlAbility`. It appends `ArmorMaxLevel + 1` null slots to each group's `listArmor` and then writes each ability row at the index equal to its level. The comment beside the assignment already notes that slot and level only match when the list was empty beforehand. After a first call the list is not empty. If the ability file is loaded again against the same container, the list grows by another block. The table is a ScriptableObject, so `listArmor` is probably also serialized with the asset and may already be filled when the call starts.

Take `ArmorMaxLevel` 5 and a group with rows for levels 0 to 5. The first call gives six slots, all filled. A second call today gives twelve entries: indexes 0 to 5 are overwritten, and indexes 6 to 11 stay null. `ToString` then reports 12, and any loop over the list meets nulls. A level dropped from the new file also keeps its old row instead of becoming empty. With the fix, each call first clears the group's list and then adds the six null slots. The second call ends with exactly six entries, and every row sits at its level.

For the dictionary, I considered rebuilding it eagerly inside `LoadXml` by calling `ToDictionary`. That would make a duplicate kind throw during the load instead of on first lookup, which changes when that exception appears. Setting `table` to null after a successful deserialize keeps the lazy build and its behaviour. If `Deserialize` throws, `container` is unchanged, so the old table stays consistent with it. `LoadXmlAbility` does not need to reset the table, because it mutates the same group objects the dictionary already points to.

Both stale comments need mending: the indexer summary and the remark about slot and level matching. Callers that index `listArmor[armorLevel]` keep working, since indexes 0 to `ArmorMaxLevel` are still present. A test should load the same ability file twice and assert that `listArmor.Count` equals `ArmorMaxLevel + 1`. It should also reload a different armor XML after one lookup and assert that the indexer returns a group from the new container.

@@ -20,8 +20,8 @@
     private Dictionary<ArmorKind, ArmorDataGroup> table;
  
     /// <summary>
-    /// Builds the dictionary on first use and returns null for a kind with no group. LoadXml does
-    /// not touch an existing dictionary, so call ToDictionary again after a reload.
+    /// Builds the dictionary on first use and returns null for a kind with no group. LoadXml drops
+    /// the dictionary, so the next access after a reload rebuilds it from the new groups.
     /// </summary>
     public ArmorDataGroup this[ArmorKind Key]
     {
@@ -57,20 +57,27 @@
         {
             container = serializer.Deserialize(file) as ArmorContainer;
         }
+
+        // The old dictionary points at groups of the replaced container; rebuild it on next access.
+        table = null;
     }
 
     public void LoadXmlAbility(string pathAbility)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(ArmorAbilityContainer));
 
-        // LoadXml must have filled container first. Each group gets ArmorMaxLevel + 1 null slots
-        // so that a row can be stored at the index equal to its level. With ArmorMaxLevel 5 that
-        // is six slots, indexes 0 to 5.
+        // LoadXml must have filled container first. Each group's list is emptied and then gets
+        // ArmorMaxLevel + 1 null slots so that a row can be stored at the index equal to its
+        // level, also when the ability file is loaded again. With ArmorMaxLevel 5 that is six
+        // slots, indexes 0 to 5.
         ArmorElement[] nullarmorElement = new ArmorElement[TableIndex.Instance.Config.ArmorMaxLevel + 1];
 
         //초기화
         foreach (ArmorDataGroup element in container.tableGroup)
-            element.listArmor.AddRange(nullarmorElement);                    
+        {
+            element.listArmor.Clear();
+            element.listArmor.AddRange(nullarmorElement);
+        }
 
         using (FileStream file = new FileStream(pathAbility, FileMode.Open))
         {
@@ -93,8 +100,7 @@
                 {                  
                     // A level below zero or above ArmorMaxLevel throws
                     // ArgumentOutOfRangeException, and a repeated level overwrites the earlier
-                    // row. Slot and level match only when listArmor was empty before the null
-                    // slots were added.
+                    // row. The list was cleared above, so slot and level always match.
                     data.listArmor[abilityone.level] = abilityone;
                 }
 
